Saving a user record always ends with the "OK " message, even when the save has just failed and an error box has been shown. The user is told of a failure and then of a success, and may believe that the record was stored. Both ways of saving should show "OK " only when the save succeeded. The error message and the returned codes should stay as they are.

Both save methods, SetDB and SetDB2, show "OK " from inside the finally block, right after cn.Close(). A finally block runs whether the try block completed or an exception was caught, so the box says nothing about the outcome. The catch has already shown the exception text and set ret to 1 by then. The message is simply in a place that cannot tell success from failure, although the method knows the answer through ret, which it returns a line later.

Take a save where the .mdb file is missing, so that opening the connection throws. Under the present lines the user sees the box titled "Failed to connect to DB UserTable", dismisses it, and then sees "OK ", while the method returns 1. With the new lines only the error box appears and the method still returns 1. For a save that goes through, ret is 0, and both the present and the new lines close the connection, show "OK " once and return 0. So the only thing a caller or user notices is that the false success message is gone after a failure.

I could move the message to the end of the try block, which would also skip it on an exception. I prefer not to, because MessageBox.Show blocks until the user answers, and at that point the connection would still be open, holding the .mdb file for as long as the box stays up. The present order closes first and speaks afterwards, and that is worth keeping. It would also put the message box under the catch, so a problem in showing it would be reported as a database failure. Testing ret after the finally block avoids both and relies on a value that already exists for this purpose.

The finally block then does nothing but close the connection, which is all it should do. If Close itself throws, the exception leaves the method as it does now, and "OK " is not shown, again as now. The text "OK " keeps its trailing space, since the wording is not the problem. I make the same correction in both methods, because fixing one would leave the contradictory pair of messages in the other. A caller that checks the return value needs no change. One that shows its own message on a non-zero result probably reads better without the stray confirmation, but that is for the caller to judge.

A check should cover each method twice. With a usable database file, one "OK " box appears, no error box does, and the result is 0. With the file absent, one error box appears, no "OK " follows, and the result is 1. It is also worth confirming that the file can be renamed while the "OK " box is still open, since that pins down that the connection is closed before the message.

@@ -136,6 +136,10 @@
 			finally {
 				// Closing in finally releases the .mdb file even when Open or the insert throws.
 				cn.Close();
+			}
+			// ret is still 0 only when nothing was caught above. The message waits until the
+			// connection is closed, so the .mdb file is not held while the box is open.
+			if (ret == 0) {
 				MessageBox.Show("OK ");
 			}
 			return ret;
@@ -190,6 +194,10 @@
 			}
 			finally {
 				cn.Close();
+			}
+			// As in SetDB, success is reported only when no exception was caught, and only
+			// after the connection is closed.
+			if (ret == 0) {
 				MessageBox.Show("OK ");
 			}
 			return ret;
